`CreateContainerForPrefabs` is public and takes a list of prefab paths, but it always returns null. It should return a container holding an instance of each listed prefab, in order, and callers should be able to choose the container's name and parent. A blank or unloadable path should be logged without losing the others, and a null or empty list should log an error and still give null.

States have a similar gap: only `List<string>` user data is treated as presenter prefabs. A single `String` or a `String[]` should work too, so simple states need no wrapper list.

`CreateContainerForPrefabs` has a signature that promises something and a body that is just `return null`. Whoever calls it with two valid paths gets null, with no log line and no exception, and finds out only when the result is used. The name and the parameter say clearly what is expected: one GameObject with the prefabs under it. So I treat this as a feature that was declared and never filled in.

The state side has a narrower form of the same gap. The branch in `LoadPrefabsForState` compares `state.UserDataType` with `typeof(List<string>)` exactly. A state whose data is a `String[]` of the same paths, or one `String`, fails that comparison and falls to the other route, which the header describes as a component added by type. Neither a string nor an array is a component, so that route can give no presenter. Yet the very next step turns the list into an array, so an array is the form the loader wants anyway.

For the container I keep the existing one-argument method and have it delegate to an overload that also takes a name and a parent. An overload is safer than optional parameters on the old method, because the existing signature stays exactly as it is for anything already compiled against it. The short form uses the name `PrefabContainer` and a null parent, which leaves the object at the scene root.

There are two ways of loading to copy from. The state code passes a whole array to `LoadAsset` and gets all the assets in one callback, with one failure path. The connection code loads one path with `false, true` and instantiates inside `Then`. I choose the second for the container. The method returns a GameObject and not a promise, so it has no way to tell the caller that the whole batch failed, and a single bad path should not cost the good ones. Loading path by path also lets the log say which path is wrong.

The per-path load goes in its own method, not in a lambda inside the `foreach`. The failure callback formats the path into its message, and older C# compilers share one loop variable among all closures of a `foreach`. With a method parameter each callback holds its own path whatever the compiler does, and the loop stays easy to read.

Take `CreateContainerForPrefabs(new[] { "UI/Header", "UI/Footer" })`. Today the result is null. With the new body it is a GameObject called `PrefabContainer` with the header instance as first child and the footer instance as second, provided both assets load. If `UI/Header` cannot be loaded, the container comes back with only the footer, and the log reads `Could not load prefab UI/Header:` followed by the error's message.

The blank-entry case deserves its own branch. An array such as `{ "UI/Header", "" }` is easy to produce from serialized settings, and sending an empty path to the loader would probably give a less helpful error. I log `Empty prefab path in container PrefabContainer` and carry on. A null or empty array is different: there is nothing to build, so I log that and return null before any GameObject exists. Such callers get the same value as today, and no stray empty object is left in the scene.

If every path fails, the caller still receives an empty container. That is deliberate. The list was meaningful, each failure is in the log, and returning null for some failures but not others would be harder to explain. Anyone who needs to know that everything loaded can compare the child count with the number of paths.

The connection code loads with these same arguments and returns its object straight after the load is requested, so it already depends on the load finishing at once. The new method depends on the same thing. I still have to check this in `AssetModel`, but if a load did finish later, the instance would still land under the captured container, as long as that container has not been destroyed.

For states I put the type decision in a small predicate accepting exactly `String`, `String[]` and `List<string>`. Testing for `IEnumerable<string>` is tempting because it covers arrays, lists and sets together, but it has two drawbacks. A plain string is not an `IEnumerable<string>`, so it would need its own case anyway. Worse, a presenter component that happens to implement that interface would suddenly be read as a list of paths. Exact matches leave every other type on the route it takes now.

The data is then normalised to an array, which is what the loader call already takes. With user data `"UI/Menu"`, the current comparison is false and the prefab is never requested. Under the new condition it is true, the paths become `{ "UI/Menu" }`, and the existing callback instantiates one presenter under `stateObject`. With a `List<string>` of two paths the array has the same two elements as before, so that route is unchanged. A list type whose data is null still throws on `ToArray`, also as before.

One consequence is visible to callers: a state carrying a string that is not a prefab path now has that string loaded as one. If the load fails, the returned promise fails too, since the method passes on load failures. That follows directly from the request, but it is worth checking whether any state uses a bare string for something else. I spell out the accepted types in the summary of `LoadPrefabsForState` so the rule does not have to be read from the branch.

With the container there would be three places that instantiate an asset, cast it to GameObject and parent it with `SetParent(..., false)`. I gather that into `InstantiateUnder` and use it for connections, for presenters and for the container. The two calls and the `false` argument are the same as now, so connection and presenter instances keep their local position, rotation and scale relative to the parent. The helper returns the instance because the connection code needs to keep it.

Tests should pin down child order and count for two good paths, the surviving child and the logged path when the first is bad, the null result for null and empty arrays, and the name and parent given through the overload. For states, the same prefab supplied as a `String`, a one-element `String[]` and a one-element `List<string>` should give the same hierarchy, and a state with a presenter component type should still get that component.

@@ -3,7 +3,9 @@
  * scene's AssetModel and reads settings assets, and it maps the runtime platform to an
  * asset-bundle folder name. The AssetModel and both settings objects are looked up on first access
  * and then reused. State loading chains promises: the container prefab from ApplicationSettings
- * loads first, then either the listed presenter prefabs or a component added by type.
+ * loads first, then either the presenter prefabs named by the state's user data or a component
+ * added by type. A container can also be built directly from a list of prefab paths, without a
+ * state or a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private const String OSXPlatformName = "OSX";
 
         /// <summary>
+        /// Name of a container built from prefab paths when the caller does not choose one.
+        /// </summary>
+        private const String PrefabContainerName = "PrefabContainer";
+
+        /// <summary>
         /// Found with FindObjectOfType on first access. If no AssetModel exists, or it has been
         /// destroyed, the field compares equal to null and the search repeats on the next access.
         /// </summary>
@@ -100,9 +107,59 @@
             return script;
         }
 
+        /// <summary>
+        /// Builds the container at the scene root under a default name.
+        /// </summary>
         public static GameObject CreateContainerForPrefabs(String[] paths)
         {
-            return null;
+            return CreateContainerForPrefabs(paths, PrefabContainerName, null);
+        }
+
+        /// <summary>
+        /// Creates an object with an instance of each prefab under it, in the order of paths. A
+        /// path that is empty or fails to load is logged and left out, and the container is still
+        /// returned. If there are no paths at all, the result is null. A null parent leaves the
+        /// container at the scene root.
+        /// </summary>
+        public static GameObject CreateContainerForPrefabs(String[] paths, String containerName, Transform parent)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                Log.Error("AssetUtility", String.Format("No prefab paths given for container {0}", containerName));
+                return null;
+            }
+
+            var container = new GameObject(containerName);
+
+            foreach (String path in paths)
+            {
+                AddPrefabToContainer(path, container);
+            }
+
+            // As with states, the container is parented after its content has been requested.
+            container.transform.SetParent(parent, false);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Loads one prefab the same way as for a connection: in synchronous mode, with caching.
+        /// </summary>
+        private static void AddPrefabToContainer(String path, GameObject container)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                Log.Error("AssetUtility", String.Format("Empty prefab path in container {0}", container.name));
+                return;
+            }
+
+            AssetModel.LoadAsset<UnityEngine.Object>(path, false, true).Then((asset) =>
+            {
+                InstantiateUnder(asset, container.transform);
+            }).Fail((error) =>
+            {
+                Log.Error("AssetUtility", String.Format("Could not load prefab {0}: {1}", path, error.Message));
+            });
         }
 
         /// <summary>
@@ -123,8 +180,7 @@
 
                 AssetModel.LoadAsset<UnityEngine.Object>(connectionModel.PrefabPath, false, true).Then((asset) =>
                 {
-                    connectionOject = GameObject.Instantiate(asset) as GameObject;
-                    connectionOject.transform.SetParent(parent, false);
+                    connectionOject = InstantiateUnder(asset, parent);
                 }).Fail((error) =>
                 {
                     Log.Error("AssetUtility", error.Message);
@@ -143,6 +199,8 @@
         /// <summary>
         /// The returned promise resolves with a container named after the state and parented under
         /// parent. It fails right away if UserDataType is null, and it passes on any load failure.
+        /// User data of type String, String[] or List&lt;string&gt; names the presenter prefabs to
+        /// put in the container. Any other type is added to the container as a component.
         /// </summary>
         public static IPromise<GameObject> LoadPrefabsForState(BaseState state, Transform parent)
         {
@@ -162,20 +220,17 @@
                     stateObject = GameObject.Instantiate(stateAsset) as GameObject;
                     stateObject.name = state.Name;
                     PresenterBehaviour presenterBehaviour = null;
-                    // This is an exact type match, so only List<string> user data is treated as a
-                    // list of prefab urls.
-                    if (state.UserDataType == typeof(List<string>))
+                    // One path, an array of paths and a list of paths are all loaded as presenter
+                    // prefabs.
+                    if (IsPrefabPathType(state.UserDataType))
                     {
-                        List<string> urls = state.UserData as List<string>;
-
-                        string[] convertedArray = urls.ToArray();
-
-                        AssetModel.LoadAsset<UnityEngine.Object>(convertedArray, false).Then((assets) =>
+                        String[] presenterPaths = GetPrefabPaths(state.UserData);
+
+                        AssetModel.LoadAsset<UnityEngine.Object>(presenterPaths, false).Then((assets) =>
                             {
                                 foreach (var asset in assets)
                                 {
-                                    GameObject presenterObject = GameObject.Instantiate(asset) as GameObject;
-                                    presenterObject.transform.SetParent(stateObject.transform, false);
+                                    InstantiateUnder(asset, stateObject.transform);
                                 }
 								// The container is parented only after every presenter prefab has
 								// been instantiated under it.
@@ -215,6 +270,50 @@
             var asset = Resources.Load(resourceRelativePath);
             prefab = GameObject.Instantiate(asset) as GameObject;
             return prefab;
+        }
+
+        /// <summary>
+        /// Instantiates a loaded prefab and parents it, keeping its local position, rotation and
+        /// scale.
+        /// </summary>
+        private static GameObject InstantiateUnder(UnityEngine.Object asset, Transform parent)
+        {
+            GameObject instance = GameObject.Instantiate(asset) as GameObject;
+            instance.transform.SetParent(parent, false);
+            return instance;
+        }
+
+        /// <summary>
+        /// These are exact type matches, so a component type is never mistaken for prefab paths,
+        /// even if it can be enumerated as strings.
+        /// </summary>
+        private static bool IsPrefabPathType(Type userDataType)
+        {
+            return userDataType == typeof(String)
+                || userDataType == typeof(String[])
+                || userDataType == typeof(List<string>);
+        }
+
+        /// <summary>
+        /// Turns user data of any type accepted by IsPrefabPathType into an array of paths, in the
+        /// same order.
+        /// </summary>
+        private static String[] GetPrefabPaths(object userData)
+        {
+            String singlePath = userData as String;
+            if (singlePath != null)
+            {
+                return new String[] { singlePath };
+            }
+
+            String[] pathArray = userData as String[];
+            if (pathArray != null)
+            {
+                return pathArray;
+            }
+
+            List<string> pathList = userData as List<string>;
+            return pathList.ToArray();
         }
 
         public static String GetPlatformName()
